When the `ndlc` layout renderer finds no values for its configured id name, it leaves the log line without an id and says nothing about it anywhere. A mistyped id name in the configuration therefore looks exactly like code that runs outside any job. We want NLog's internal log, at Debug level, to show which stack each renderer reads and with which separator, when it first comes up empty and for which logger, and how often it had values or none by the time it closes. Rendered log lines must stay exactly as they are.

`Append` fetches the stack for `IdName`, reverses it, and does all its work inside `if (stack.Any())`. There is no other branch. When the stack is empty the method simply returns, and the comment above the condition says this is intended: not even the separating whitespace or the name is written. For the output that is right, and I want to keep it.

The trouble is that an empty stack can mean two very different things. Either the event really was logged outside any job, or the configured name does not match the one the application pushes under. Both end in the same missing text. Someone looking at a log file without ids has no way to tell from the renderer which case applies, nor which key it was looking up.

Take a renderer with `IdName` set to "Job Id" and values pushed as "A" then "B". Today it gives "Job Id = A B", and with the new lines it gives the same text, while a counter of filled renderings goes up by one. Now suppose the configuration says "JobId" instead and nothing is pushed under that key. Today the builder is left untouched and nothing is recorded. With the new lines the builder is still untouched, but the internal log gets one Debug line saying that the stack named 'JobId' is empty, with the level and logger name of the event that hit it.

The place for these messages is NLog's own `InternalLogger`. The class is a `LayoutRenderer`, so it runs in the middle of formatting another event, and logging through an ordinary logger from there could come straight back into the same layout. `InternalLogger` is separate from the configured targets and exists for problems inside the logging setup. It also costs readers nothing unless they turn the internal log on. It lives in `NLog.Common`, part of the library already in use, so one extra import covers it.

I considered writing a marker such as "Job Id = (none)" into the line itself. That would be more visible, but it changes every log line written outside a job and contradicts the rule stated in the comment. Warning level is also wrong for this, since an empty stack is perfectly normal during startup or for background work. Debug describes what happened without claiming it is a mistake.

Reporting every empty rendering would flood the internal log in an application that mostly logs outside jobs. So only the first one is written out, and the rest are counted. When the renderer closes, one summary line gives both totals. A renderer with a wrong name shows zero renderings with values, whereas one that is merely idle at times shows a mix. The first message says that later ones are only counted, so its absence afterwards is not misread as recovery.

The first line a reader needs is what the renderer is actually set up to do. `InitializeLayoutRenderer` is the natural point, because the configured properties have normally been assigned by then, which would not be true in a constructor. It writes the stack description and the `Delimiter` in quotes, so a single space or an empty separator can be recognised. An empty `IdName` is described as the unnamed stack rather than as an empty pair of quotes. The same method sets the counters back to zero, so a renderer that is closed and initialized again starts a fresh tally and reports its first empty rendering once more.

Whether `Append` can be entered by several threads at once probably depends on the NLog version and the targets, so I do not want to rely on outside locking. `Interlocked.Increment` returns the new value, and comparing it with 1 means exactly one caller writes the first message even when several arrive together. The counters are `long`, and `Interlocked.Read` keeps the read whole in a 32-bit process. The comment on the empty case also has to change, because "writes nothing at all" is no longer accurate once the internal log gets a line; it should speak of the output.

A test should direct the internal log to a `StringWriter` at Debug level and render two events with an empty stack. It should check that both results are empty and that only one empty-stack message appears, carrying the logger name of the first event. A second case should push values, render, close the renderer and check the totals in the summary as well as the unchanged "Job Id = A B". A third should leave `IdName` empty and look for the unnamed stack in the initialization message.

@@ -2,7 +2,9 @@
 
 using System.Linq;
 using System.Text;
+using System.Threading;
 using NLog;
+using NLog.Common;
 using NLog.LayoutRenderers;
 
 #endregion
@@ -15,6 +17,10 @@
     [LayoutRenderer("ndlc")]
     public class IdRenderer : LayoutRenderer
     {
+        // Totals since the last initialization, reported to NLog's internal log on close.
+        private long _filledRenderings;
+        private long _emptyRenderings;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="IdRenderer" /> class.
         /// </summary>
@@ -37,6 +43,30 @@
         public string Delimiter { get; set; }
 
         /// <summary>
+        ///     Reports the effective settings to NLog's internal log and starts new totals.
+        /// </summary>
+        protected override void InitializeLayoutRenderer()
+        {
+            base.InitializeLayoutRenderer();
+
+            Interlocked.Exchange(ref _filledRenderings, 0);
+            Interlocked.Exchange(ref _emptyRenderings, 0);
+
+            InternalLogger.Debug("ndlc renderer: reads {0}, values separated by '{1}'", DescribeStack(), Delimiter);
+        }
+
+        /// <summary>
+        ///     Reports to NLog's internal log how often the stack had values and how often it was empty.
+        /// </summary>
+        protected override void CloseLayoutRenderer()
+        {
+            InternalLogger.Debug("ndlc renderer: {0} had values in {1} rendering(s) and was empty in {2}",
+                DescribeStack(), Interlocked.Read(ref _filledRenderings), Interlocked.Read(ref _emptyRenderings));
+
+            base.CloseLayoutRenderer();
+        }
+
+        /// <summary>
         ///     Writes the log Id to the specified <see cref="StringBuilder" />.
         /// </summary>
         /// <param name="builder"><see cref="StringBuilder" /> to append the rendered data to.</param>
@@ -47,8 +77,8 @@
             // pushes "A" then "B", this yields A, B.
             var stack = NDLC.GetStackForKey(IdName).Reverse();
 
-            // An empty stack writes nothing at all, not even the separating whitespace or the
-            // name.
+            // An empty stack adds nothing to the output, not even the separating whitespace or the
+            // name. It is only noted for NLog's internal log.
             if (stack.Any())
             {
                 PrependWhitespaceIfNeeded(builder);
@@ -58,7 +88,34 @@
                 // With IdName "Job Id" and stack A, B the output is "Job Id = A B"; with an empty
                 // IdName it is just "A B".
                 builder.Append(string.IsNullOrEmpty(IdName) ? stackString : string.Format(logEvent.FormatProvider, "{0} = {1}", IdName, stackString));
+                Interlocked.Increment(ref _filledRenderings);
             }
+            else
+            {
+                ReportEmptyStack(logEvent);
+            }
+        }
+
+        /// <summary>
+        ///     Counts an empty rendering and writes the first one to NLog's internal log.
+        /// </summary>
+        /// <param name="logEvent">Logging event that was rendered without an id.</param>
+        private void ReportEmptyStack(LogEventInfo logEvent)
+        {
+            // Empty stacks are normal outside of jobs, so only the first one gets a message.
+            if (Interlocked.Increment(ref _emptyRenderings) != 1)
+                return;
+
+            InternalLogger.Debug("ndlc renderer: {0} is empty for {1} event of logger '{2}', further cases are only counted",
+                DescribeStack(), logEvent.Level, logEvent.LoggerName);
+        }
+
+        /// <summary>
+        ///     Describes the stack being read, for diagnostic messages.
+        /// </summary>
+        private string DescribeStack()
+        {
+            return string.IsNullOrEmpty(IdName) ? "the unnamed stack" : "the stack named '" + IdName + "'";
         }
 
         /// <summary>
